Formula lines of a CAD object are only a flat sorted map keyed by value and line. The model's own comment says a line starting with '+' continues the previous one, but nothing in the model acts on that. Every caller that wants a value's formulas has to filter the map by key and work out the continuations itself. Please let the object hand out the formula lines of a single value in line order, and the complete formula statements with their continuations merged. Each statement should have its joined formula and documentation text and its total value. The existing keys and order must stay as they are.

Today a formula line is a small record with `ValueId`, `Formula`, `DocuText` and `Value`. The object keeps these lines in `Formulas`, a `SortedDictionary` with an ordinal comparer. The keys come from `FormulaKey`, which writes the value id with ten digits, then a dot, then the line number with four digits. The ordering works, so all lines of one value sit together and are in line order. The summary on the formula class says that a line with '+' continues the previous line. That rule exists only as a comment. No member of the model can tell whether a line is a continuation, and no member groups lines into the statement they belong to.

The consequence shows where formulas are displayed. The detail view walks the formula lines and, for each one, looks up the value by `formula.ValueId`. Any place that wants "the formulas of value 7" or "the statement that `4*5` and `+ 2*3` form together" has to copy this logic. That means matching key prefixes or ids, then deciding where a statement starts and ends. This is the model's own job, and it belongs next to `FormulaKey`, which defines the layout in the first place.

I add three capabilities. A single line can say whether it is a continuation. The object can return the lines of one value in line order. The object can also return that value's statements, where each statement is a first line followed by its '+' lines. A statement presents its merged formula, its merged documentation text, its value and a display value formatted like the other `DisplayValue` properties, with "F3" in the current culture.

For the continuation test I trim leading blanks and then check for a '+' with an ordinal comparison. A line " + 2*3" therefore continues the previous line. A line "2+3" does not, because the plus sign is not at the start. A null `Formula` counts as no continuation, so a record that was never filled in does not throw.

To pick the lines of one value I could iterate `Formulas.Values` and compare `ValueId`. I prefer to use the key layout directly. I split the part of `FormulaKey` before the line number into a private prefix helper, and `FormulaKey` now concatenates that prefix with the four-digit line number. The keys it produces are unchanged character for character. The broker and every stored ordering depend on them, so that matters. Under ordinal ordering, all keys that share a prefix form one contiguous block. The scan can therefore collect matching keys and stop at the first non-matching key after the block. The dot belongs to the prefix, and that is deliberate. Value 7 gets the prefix "0000000007.", which cannot match keys of value 70, "0000000070.0001". A naive prefix built from the unpadded id "7" without a dot would not even have matched the keys of value 7.

Negative ids need a check. `ToString("D10")` of -5 gives "-0000000005", and the prefix then becomes "-0000000005.". `FormulaKey` produces those same characters, so the block is still contiguous and the lookup still works. Line numbers above 9999 get five digits and already break the ordering today. That limit belongs to the existing key format, and I leave the format alone.

Grouping works in one pass. I walk the value's lines in order. A new statement starts when there is no current statement or when the line is not a continuation. Otherwise the line joins the current statement. As a result, a '+' line at the very start of a value opens a statement of its own and is not dropped. There is nothing before it to continue, and losing it would lose a part of the quantity.

Merging the texts needs a rule. For both the formula and the documentation text, I trim each line's text, skip empty or null texts, and join the rest with a single space. The leading '+' of a continuation stays in the text, so "4*5" and "+ 2*3" give "4*5 + 2*3". That reads as the expression the lines form together. For the documentation text, skipping empty parts avoids doubled spaces when, as is probably common, only the first line carries a description. Both properties use one private helper that takes a selector, so the trimming and joining rule exists only once.

A statement's value is the sum of its lines' values. That is the natural reading of a continuation that starts with '+': first line 20.0 plus continuation 6.0 gives 26.0. A line with an empty formula is left out of the joined text, but its value still counts toward the sum. The merged text is for reading, and the number must not silently lose a part.

I also add a list of the value ids that have formula lines, in key order, so a caller can iterate statements value by value without scanning `Formulas` itself. This list is built from `Formulas.Values` and takes an id only when it differs from the last one added. That works because the sort keeps each value's lines together. The new statement type gets a `ValueId` so that a caller holding only a statement can still find its value through `GetValueByValueId`.

Here is an example. Value 7 has lines "0000000007.0001" with `4*5` and value 20, "0000000007.0002" with `+ 2*3` and value 6, and "0000000007.0003" with `3*1` and value 3. Today the only way to get them is the whole `Formulas` map as three unrelated entries. After the change, the lines of value 7 are those three records in order. The statements of value 7 are two: "4*5 + 2*3" with value 26.000 and "3*1" with value 3.000. The value-id list for this object is just 7. A value id that has no formula lines gives an empty line list and an empty statement list, not null.

Nothing existing changes behaviour. `Formulas`, `FormulaKey`, the formula record's existing properties and `DisplayValue` keep their meaning. The detail view, the broker's `Formulas.Clear()` and the cost code compile and behave as before. The summary on `Formulas` gets a pointer to the new grouping so the next reader finds it. The new code needs `StringBuilder`, so the file gains a `using System.Text`.

Tests should pin down several things. `FormulaKey` output must be unchanged for a few ids, including a negative one. Lines of value 7 must not include lines of value 70 or 17. A leading '+' on the first line must open its own statement. A blank before '+' must still count as a continuation, while an inner '+' does not. Statement values must be sums. Empty formula or documentation texts must leave no double spaces in the joined text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DbInterfaceDotNet;
 
 namespace ArCalcCad
@@ -78,9 +79,86 @@
         public string DocuText { get; set; }
         public double Value { get; set; }
 
+        /// <summary>
+        /// true, wenn die Zeile mit '+' beginnt und so die vorige Zeile fortsetzt
+        /// </summary>
+        public bool IsContinuation
+        {
+            // Leading blanks are ignored: " + 2*3" continues, "2+3" does not.
+            get { return Formula != null && Formula.TrimStart().StartsWith("+", StringComparison.Ordinal); }
+        }
+
         public string DisplayValue
         {
             get { return Value.ToString("F3"); }
+        }
+    }
+
+    /// <summary>
+    /// Ansatz eines Werts: eine Formelzeile mit ihren Fortsetzungszeilen
+    /// </summary>
+    public class CadObjectFormulaStatementMod
+    {
+        public int ValueId { get; set; }
+        public List<CadObjectFormulaMod> Lines { get; } = new List<CadObjectFormulaMod>();
+
+        /// <summary>
+        /// die Formeln aller Zeilen, mit einem Leerzeichen verbunden
+        /// </summary>
+        public string Formula
+        {
+            // "4*5" and "+ 2*3" give "4*5 + 2*3".
+            get { return JoinLines(line => line.Formula); }
+        }
+
+        /// <summary>
+        /// die Dokutexte aller Zeilen, leere ausgelassen
+        /// </summary>
+        public string DocuText
+        {
+            get { return JoinLines(line => line.DocuText); }
+        }
+
+        /// <summary>
+        /// Summe der Werte aller Zeilen
+        /// </summary>
+        public double Value
+        {
+            // Lines of 20.0 and 6.0 give 26.0; a line with an empty formula still counts.
+            get
+            {
+                double sum = 0;
+                foreach (CadObjectFormulaMod line in Lines)
+                {
+                    sum += line.Value;
+                }
+                return sum;
+            }
+        }
+
+        public string DisplayValue
+        {
+            get { return Value.ToString("F3"); }
+        }
+
+        private string JoinLines(Func<CadObjectFormulaMod, string> text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CadObjectFormulaMod line in Lines)
+            {
+                string part = text(line);
+                part = part == null ? string.Empty : part.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(part);
+            }
+            return sb.ToString();
         }
     }
 
@@ -124,7 +202,7 @@
         public string DisplayText { get; set; }
 
         /// <summary>
-        /// Formelzeilen, nach Wert und Zeile sortiert
+        /// Formelzeilen, nach Wert und Zeile sortiert (Schlüssel aus FormulaKey); Ansätze mit Fortsetzungszeilen liefert GetFormulaStatements
         /// </summary>
         public SortedDictionary<string, CadObjectFormulaMod> Formulas { get; } = new SortedDictionary<string, CadObjectFormulaMod>(StringComparer.Ordinal);
 
@@ -144,13 +222,81 @@
 
         public static string FormulaKey(int valueId, int lineNo)
         {
-            return valueId.ToString("D10", CultureInfo.InvariantCulture) + "." + lineNo.ToString("D4", CultureInfo.InvariantCulture);
+            return FormulaKeyPrefix(valueId) + lineNo.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// gemeinsamer Anfang der Schlüssel aller Formelzeilen eines Werts
+        /// </summary>
+        private static string FormulaKeyPrefix(int valueId)
+        {
+            // The dot keeps value 7 ("0000000007.") apart from value 70 ("0000000070.").
+            return valueId.ToString("D10", CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// die Formelzeilen eines Werts, nach Zeile sortiert
+        /// </summary>
+        public List<CadObjectFormulaMod> GetFormulaLines(int valueId)
+        {
+            // Keys of one value share their prefix and lie next to each other in the ordinal order.
+            // Empty, not null, when the value has no formula lines.
+            string prefix = FormulaKeyPrefix(valueId);
+            List<CadObjectFormulaMod> lines = new List<CadObjectFormulaMod>();
+            foreach (KeyValuePair<string, CadObjectFormulaMod> pair in Formulas)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lines.Add(pair.Value);
+                }
+                else if (lines.Count > 0)
+                {
+                    break;
+                }
+            }
+            return lines;
         }
 
         public CadObjectValueMod GetValueByValueId(int valueId)
         {
             // Null when no value has this id.
             return Values.Find(v => v.Id == valueId);
+        }
+
+        /// <summary>
+        /// die Ids der Werte mit Formelzeilen, in der Reihenfolge der Formelzeilen
+        /// </summary>
+        public List<int> GetFormulaValueIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (CadObjectFormulaMod formula in Formulas.Values)
+            {
+                if (ids.Count == 0 || ids[ids.Count - 1] != formula.ValueId)
+                {
+                    ids.Add(formula.ValueId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// die Ansätze eines Werts: jede Zeile mit '+' wird an die vorige angehängt
+        /// </summary>
+        public List<CadObjectFormulaStatementMod> GetFormulaStatements(int valueId)
+        {
+            // A first line with '+' has nothing to continue and opens a statement of its own.
+            List<CadObjectFormulaStatementMod> statements = new List<CadObjectFormulaStatementMod>();
+            CadObjectFormulaStatementMod current = null;
+            foreach (CadObjectFormulaMod line in GetFormulaLines(valueId))
+            {
+                if (current == null || !line.IsContinuation)
+                {
+                    current = new CadObjectFormulaStatementMod { ValueId = valueId };
+                    statements.Add(current);
+                }
+                current.Lines.Add(line);
+            }
+            return statements;
         }
 
         /// <summary>
